The anchor conversion helpers hide bad input. A target position that matches none of the nine named points quietly gives a zero offset, which looks like a legitimate result. A size or anchor containing NaN or infinity flows straight into the returned offset, so the fault only shows up later as something misplaced.

Please make both situations visible as warnings in the Unity log, saying which input was wrong and what it held. Returned values must stay exactly as they are, and a repeated fault must not flood the log: one warning per unhandled position and per kind of input is enough.

There are two ways for this class to return a misleading offset without a word. In the Position2D overload, the default branch assigns an empty Vector2, so an unlisted value gives a zero delta and the result is the base point itself. That is also what a correct request for the base point gives, so the caller has nothing to tell them apart. The second way is arithmetic: the anchors are subtracted and the delta is multiplied by size with no look at the numbers, so a NaN or infinite component passes into the offset.

Grid2D calls the three-argument form in several places, passing its Size and CenterAnchor each time. A bad grid size or centre would therefore affect every point converted through it, and the symptom would probably be noticed far from the cause. The useful place to report is here, where the inputs still have separate names. I want warnings rather than exceptions, because the zero fallback is existing behaviour that a caller may depend on, and a helper that starts throwing would be a different change.

For the position I warn inside the default branch and leave the zero delta assignment after it. For the numbers I could test only the final product, which would catch every non-finite input in one check, but it could not say whether the size, the base anchor or the target anchor was at fault. So each overload checks the anchors it receives, and the two-argument overload, where both others end up, checks size and the delta. Size then needs no check of its own in the three-argument forms.

Volume matters, since conversions like these are probably run per cell or per frame. I keep a static set of keys already reported and log only when a key is new. The key is the position for unhandled targets and the input's role for non-finite values. Keying on the whole message would be worse: with a changing anchor beside a NaN, every call could produce a new text and the set would keep growing. The price is that a second, unrelated bad size in the same session stays silent, which I accept because the first warning already points at the kind of fault. The set is locked while it is consulted, so a call from a worker thread cannot corrupt it, and only faulty input ever reaches the lock.

Take size (NaN, 100), base anchor (0.5, 0.5) and target anchor (1, 1). The delta is (0.5, 0.5) and the present lines return (NaN, 50) silently. The new lines return the same (NaN, 50) and log once that size is not finite, with both components. With a finite size of (200, 100) the same anchors give (100, 50) before and after, and nothing is logged. For a target such as (Position2D)42, assuming the enum has no such member, the result is a zero offset in both cases, now with a warning that names 42.

One overlap is worth knowing about. A NaN base anchor also makes the delta NaN, so the first such call logs two warnings, one for the base anchor and one for the delta derived from it. I leave that in, because the delta check is the only one that covers the delta in a direct call to the two-argument overload. Finite inputs so large that the multiplication itself overflows are not reported; that is hardly a realistic layout size. I print x and y separately instead of relying on Vector2's own formatting, which rounds.

A test should pin that returned values are identical for ordinary, unlisted and non-finite input, that ordinary input logs nothing, and that repeating a faulty call adds no second warning. Because the reported keys are static, tests share them within a session, so each one should use a different fault or expect only the first warning. The header comment also needs a sentence on the reporting, so that a reader does not take the class for purely arithmetic code.

@@ -2,13 +2,19 @@
  * Turns anchor fractions into offsets within a rectangle of a given size. The Position2D overload
  * maps one of nine named points, at 0, 0.5 or 1 on each axis, to its delta from the base anchor,
  * while the Vector2 overload subtracts the two anchors. Both then scale the delta by size,
- * component by component.
+ * component by component. Unlisted points and non-finite inputs are reported in the Unity log,
+ * once per point and once per kind of input; the returned values are not altered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MathUtils2D{
+    // Faults already logged, so that a repeated conversion does not flood the log.
+    private static readonly HashSet<string> reportedFaults = new HashSet<string>();
+
     public static Vector2 AnchorConvert(Vector2 size, Vector2 baseAnchor, Position2D target)
     {
+        CheckFinite("base anchor", baseAnchor);
         Vector2 convert;
         switch (target)
         {
@@ -41,6 +47,8 @@
                 break;
             // An unlisted value gives a zero delta, so the result is the base point itself.
             default:
+                WarnOnce("target " + target, "target " + target
+                + " is not one of the nine named points, using a zero offset");
                 convert = new Vector2();
                 break;
         }
@@ -51,13 +59,40 @@
 
     public static Vector2 AnchorConvert(Vector2 size, Vector2 baseAnchor, Vector2 targetAnchor)
     {
+        CheckFinite("base anchor", baseAnchor);
+        CheckFinite("target anchor", targetAnchor);
         Vector2 anchorDelta = new Vector2(targetAnchor.x - baseAnchor.x,
         targetAnchor.y - baseAnchor.y);
         return AnchorConvert(size, anchorDelta);
     }
     public static Vector2 AnchorConvert(Vector2 size, Vector2 convert)
     {
+        CheckFinite("size", size);
+        CheckFinite("anchor delta", convert);
         return new Vector2(size.x * convert.x, size.y * convert.y);
     }
 
+    // Warns when a component is NaN or infinite, since it would spread into the offset.
+    private static void CheckFinite(string input, Vector2 value)
+    {
+        if (IsFinite(value.x) && IsFinite(value.y))
+            return;
+        WarnOnce(input, input + " is not finite (" + value.x + ", " + value.y + ")");
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static void WarnOnce(string fault, string message)
+    {
+        lock (reportedFaults)
+        {
+            if (!reportedFaults.Add(fault))
+                return;
+        }
+        Debug.LogWarning("MathUtils2D.AnchorConvert: " + message);
+    }
+
 }
